The refining skill popup fills its list twice over: the fabao and equipment versions of showItemInfo repeat the same line building, colouring and level text, and differ only in which threshold table decides what is unlocked. Anyone adjusting how a skill line looks has to make the change in both places, and missing one would make the two popups disagree. Please have that display logic exist once, with each version keeping only what is specific to its item type. Callers, displayed texts, highlighting, line order and the skipping of skills without info must stay as they are.

The popup has two showItemInfo overloads, one for RoleItem.FabaoItem and one for RoleItem.EquipItem. Each walks item.m_Config.m_jlskills, looks up an ItemEquipJingLianSkillInfo, adds a list line, picks a colour prefix, fills the "name" and "content" texts, and finally formats the level text. The summary on the equipment overload already says that it works like the fabao one except for its thresholds, and the code bears that out.

The only real differences are the parameter type and the table: m_jingLianLevel1 for fabao, m_jingLianLevel for equipment. Everything else is a copy, down to the local names. The trouble is maintenance. The quality number 6, the object names "name" and "content" and the JINGLIANSKILL_TIPS_0 key each have to be kept in step by hand in two methods, and nothing warns when one copy drifts.

The body is also hard to read for what it does. The question of whether a skill is unlocked sits two ifs deep inside a null check on the element, and its answer is stored indirectly, as either an empty string or a colour prefix. The one thing that varies between the overloads is therefore buried in the middle of the code that does not vary.

I want the split to fall exactly on that difference. Each overload answers one question per skill, whether it is unlocked, and hands the looked-up info and a bool to a shared AddSkillLine. That method owns the null info case, the call to AddLine, the colour and the two texts. It neither knows nor cares which kind of item it is drawing.

The obvious alternative is a single method that takes the skill list, the threshold array and the level. I decide against it because its signature would have to state the element types of m_jlskills and of the two tables, and nothing in these overloads spells those out; a comparison with a uint compiles for more than one of them. Making it generic would then get in the way of the comparison itself. Passing a bool avoids the question and leaves each comparison written with the operands it has today.

Another route is a common base type or interface for the two item classes. That reaches well beyond this popup for the sake of one loop, and m_Config probably has a different type on each side anyway. Two short loops that differ in one table name are a fair price for leaving the item classes alone.

The bound needs care. Today the test is i+1 <= Length, which for an int index is the same as i < Length, so I write the shorter form and join it to the threshold comparison with a short-circuiting and. The array is still never indexed past its end, and a skill without a threshold entry still comes out as not unlocked.

Take a fabao at refining level 5, thresholds 3 and 6, and three skills that all have info. At present the first skill passes both ifs because 3 <= 5 and gets GetQualityColor(6) as a prefix. The second fails because 6 <= 5 is false, and the third never reaches the comparison because 3 <= 2 is false. With the new form the bools are true, false and false, and AddSkillLine turns them into the same prefix for the first line and an empty one for the other two.

Now take equipment at level 6 with the same two thresholds, where the first skill has no info. Today index 0 hits continue, and index 1 is compared with 6, passes, and is coloured. Afterwards index 0 yields true, but AddSkillLine returns before adding anything, and index 1 again yields true and produces a coloured line. The list holds one highlighted line either way. This is the case that the comment about a missing skill using up its threshold slot describes, and it still holds because the index comes from the config list.

One small ordering difference follows: the threshold is now read before the info is known to exist, whereas today a missing info skips that read. It is a plain array read with a bound in front of it, so it has no effect on what is shown, provided the tables are set up by the time the popup opens, which they must be already for any skill that does have info. GetQualityColor is still asked for only when a line has been added and the skill is unlocked.

Inside AddSkillLine the two text lookups are themselves a repeated pair: fetch a UIText by name, check it for null, set it. I put that in a small SetLineText so that the object name and the text are the only things stated twice. The null check stays, because a list template without one of the two objects is tolerated today and should remain so.

The level text gets the same treatment with a one-purpose ShowLevel that takes the uint and formats it into the localized template. I leave AdjustSize in each overload instead of folding it in. It has to run once after all lines are in, and keeping it as the visible last step makes that order obvious; hiding a layout call in a method named for the level text would be misleading.

The overloads keep their names, parameter types and internal visibility. That matters because the equipment and the fabao refining screens both call showItemInfo on the popup instance with their own item, and overload resolution has to keep choosing by item type. The new methods are private, so nothing outside gains a dependency on them. The comment at the top of the class gains a few words saying how the overloads relate, since that is now the structure a reader should expect.

A check of this should cover both item kinds: a level equal to a threshold, which must highlight, a level one below it, which must not, more skills than thresholds, and a missing info in the middle of the list. For each I would compare the number of lines, the prefix on both texts and the level text. The equality case and the missing-info case are the ones most easily broken by a careless rewrite of the loop.

@@ -2,7 +2,8 @@
  * Shows a popup that lists the refining skills of a fabao or equipment item and highlights the
  * ones unlocked at the item's current refining level. OnCreate builds the panel and sends the
  * panel's space callback and the background pieces to OnClickClose. A caller then invokes one of
- * the two showItemInfo overloads to fill the list and the level text. OnUpdate pulses the continue
+ * the two showItemInfo overloads, which differ only in item type and threshold table, to fill the
+ * list and the level text through shared helpers. OnUpdate pulses the continue
  * prompt every frame until Close tears the panel down.
  */
 using Protocol;
@@ -69,6 +70,45 @@
     {
         ItemEquipJingLianSkill.Close(false);
     }
+
+    /// <summary>
+    /// Adds one list line for a skill and colors it when the skill is unlocked. A skill whose info
+    /// is missing gets no line.
+    /// </summary>
+    private void AddSkillLine(ItemEquipJingLianSkillInfo info, bool bUnlocked)
+    {
+        if (info == null)
+        {
+            return;
+        }
+
+        UIList.Element element = m_list.AddLine(0, false);
+        if (element == null)
+        {
+            return;
+        }
+
+        string sColor = bUnlocked ? GameCommon.GetQualityColor(6) : "";
+        SetLineText(element, "name", sColor + info.m_JingLianSkillInfoName);
+        SetLineText(element, "content", sColor + info.m_JingLianSkillInfoDes);
+    }
+
+    // Sets one named text of a list line and skips it if the line template lacks that text.
+    private void SetLineText(UIList.Element element, string sObjName, string sText)
+    {
+        UIText txt = (UIText)element.m_Collection.GetObject(sObjName, UIObject.UIObjectType.Text);
+        if (txt != null)
+        {
+            txt.SetText(sText);
+        }
+    }
+
+    // Formats the refining level into the localized template and shows it.
+    private void ShowLevel(uint uLevel)
+    {
+        string sLevel = string.Format(StringManager.GetString("JINGLIANSKILL_TIPS_0"), uLevel);
+        m_currLevel.SetText(sLevel);
+    }
     
     /// <summary>
     /// Fills the list for a fabao item and uses m_jingLianLevel1 as the unlock threshold for each
@@ -82,45 +122,16 @@
         // still uses up its threshold slot.
         for (int i = 0; i < item.m_Config.m_jlskills.Count; i++)
         {
-            ItemEquipJingLianSkillInfo info = ItemAllUpManage.getDataFormConfig(item.m_Config.m_jlskills[i]);
-
-            if (info == null)
-            {
-                continue;
-            }
-            
-            UIList.Element element = m_list.AddLine(0, false);
-            if (element != null)
-            {
-                string sColor = "";
-                // Only skills with a threshold entry can be highlighted. With current level 5 and
-                // thresholds 3 and 6, the first skill gets the quality-6 color prefix and the
-                // second stays plain, as does any skill past the array's end.
-                if (i+1 <= ItemAllUpManage.m_jingLianLevel1.Length)
-                {
-                    if (ItemAllUpManage.m_jingLianLevel1[i] <= tmpNow)
-                    {
-                        sColor = GameCommon.GetQualityColor(6);
-                    }
-                }
-
-                UIText txtname = (UIText)element.m_Collection.GetObject("name", UIObject.UIObjectType.Text);
-                if (txtname != null)
-                {
-                    txtname.SetText(sColor + info.m_JingLianSkillInfoName);
-                }
-
-                UIText txtcontent = (UIText)element.m_Collection.GetObject("content", UIObject.UIObjectType.Text);
-                if (txtcontent != null)
-                {
-                    txtcontent.SetText(sColor + info.m_JingLianSkillInfoDes);
-                }
-            }
+            // Only skills with a threshold entry can be highlighted. With current level 5 and
+            // thresholds 3 and 6, the first skill gets the quality-6 color prefix and the
+            // second stays plain, as does any skill past the array's end.
+            bool bUnlocked = i < ItemAllUpManage.m_jingLianLevel1.Length
+                && ItemAllUpManage.m_jingLianLevel1[i] <= tmpNow;
+            AddSkillLine(ItemAllUpManage.getDataFormConfig(item.m_Config.m_jlskills[i]), bUnlocked);
         }
 
         // The level shown is the raw refining level, formatted into the localized template.
-        string sLevel = string.Format(StringManager.GetString("JINGLIANSKILL_TIPS_0"), tmpNow);
-        m_currLevel.SetText(sLevel);
+        ShowLevel(tmpNow);
 
         // Runs once, after every line has been added, so the list is sized to its final contents.
         m_list.AdjustSize();
@@ -135,40 +146,12 @@
         
         for (int i = 0; i < item.m_Config.m_jlskills.Count; i++)
         {
-            ItemEquipJingLianSkillInfo info = ItemAllUpManage.getDataFormConfig(item.m_Config.m_jlskills[i]);
-            if (info == null)
-            {
-                continue;
-            }
-
-            UIList.Element element = m_list.AddLine(0, false);
-            if (element != null)
-            {
-                string sColor = "";
-                if (i+1 <= ItemAllUpManage.m_jingLianLevel.Length)
-                {
-                    if (ItemAllUpManage.m_jingLianLevel[i] <= tmpNow)
-                    {
-                        sColor = GameCommon.GetQualityColor(6);
-                    }
-                }
-
-                UIText txtname = (UIText)element.m_Collection.GetObject("name", UIObject.UIObjectType.Text);
-                if (txtname != null)
-                {
-                    txtname.SetText(sColor + info.m_JingLianSkillInfoName);
-                }
-
-                UIText txtcontent = (UIText)element.m_Collection.GetObject("content", UIObject.UIObjectType.Text);
-                if (txtcontent != null)
-                {
-                    txtcontent.SetText(sColor + info.m_JingLianSkillInfoDes);
-                }
-            }
+            bool bUnlocked = i < ItemAllUpManage.m_jingLianLevel.Length
+                && ItemAllUpManage.m_jingLianLevel[i] <= tmpNow;
+            AddSkillLine(ItemAllUpManage.getDataFormConfig(item.m_Config.m_jlskills[i]), bUnlocked);
         }
 
-        string sLevel = string.Format(StringManager.GetString("JINGLIANSKILL_TIPS_0"), tmpNow);
-        m_currLevel.SetText(sLevel);
+        ShowLevel(tmpNow);
 
         m_list.AdjustSize();
     }
